When only files are wanted, path resolution treats an input as all or nothing. If one path resolves to several entries and any of them is not a file, its genuine file entries are thrown away too, and the path can be reported as unresolved more than once. Please judge each entry on its own value. The unresolved list should contain exactly the input paths left with no entry, in the order they were passed, so that exclusion and scan pages do not lose valid files.

With filesOnly set, ResolvePaths does its work in two stages that disagree about what they are judging. It first builds nonResolvedPaths from the inputs that have no pair in list. It then collects into nonFiles the keys of every pair whose value fails IsUriFile, appends those keys to nonResolvedPaths, and drops every pair whose key is in nonFiles. The test looks at a value but the removal works on a key, so one non-file value condemns every other value of the same path. The result is a list of key/value pairs, not a dictionary, so nothing in its shape prevents a key from appearing twice. Whether the data layer really returns several pairs for one path still has to be checked, but a shortcut or an app with more than one entry would probably do it.

Take the inputs C:\a.lnk and C:\b.txt, and suppose C:\a.lnk comes back with the values C:\Apps\a.exe and SampleApp_abc123 while C:\b.txt comes back with nothing. Today nonFiles holds C:\a.lnk, the good C:\Apps\a.exe pair is removed with the other one, the resolved list ends up empty, and the unresolved list is C:\b.txt followed by C:\a.lnk. With each pair judged by its own value, the resolved list keeps C:\a.lnk with C:\Apps\a.exe, and only C:\b.txt is unresolved. If both values of C:\a.lnk were non-files, today's code would append C:\a.lnk twice, because nonFiles takes one key per failing pair. Afterwards it is there once, since the unresolved list is drawn from the inputs.

The cause is that the unresolved list is computed before the file filter and then patched. I prefer to filter first and work out the unresolved paths once, from whatever pairs survive. A smaller repair would keep the present order of steps, call Distinct on nonFiles and exclude keys that still have a file pair, but that leaves two rules for what unresolved means and needs a third condition to reconcile them. With the filter first, one rule covers both modes: an input is unresolved when no kept pair carries it as its key. I put that rule in a small private method and use a HashSet of keys, so that each input no longer scans the whole list.

Two visible consequences follow in filesOnly mode. The unresolved paths now come in input order, where today paths that resolved to nothing come first and non-file ones are appended after them. Also, a non-file pair whose key is not literally one of the inputs no longer adds that foreign key to the unresolved list; the input itself is still reported, as it is now. Both fit a list that is meant to hold input paths. The key comparison stays exact, because the default string comparer of HashSet agrees with the == used today, so a key that differs only in letter case still does not match. A path passed in twice and not resolved still appears twice.

Without filesOnly, nothing changes: the list is not filtered, and the same inputs in the same order are unresolved. That matters for CamMikeExclusionsVM, which passes false and applies IsUriFile itself. The other callers ask for files only, and they are the ones that gain the surviving file entries. The signature and the returned tuple keep their shape, so none of them has to be touched. The header comment has to change, because it says that non-file entries move to the unresolved list, which is no longer how the split works.

A test should pin down the mixed case above, a path with two non-file values reported once, and the order when the first input resolves only to a non-file and the second to nothing: today that gives the second and then the first, and afterwards it gives them as passed. It should also run the mixed input with filesOnly false and expect both pairs back. ResolvePaths constructs FeaturesDataAccess itself, so such a test probably needs a working data layer behind it; the rule for unresolved paths depends only on the inputs and the kept pairs, which makes it easy to reason about alone.

@@ -2,7 +2,9 @@
  * Splits input paths into those resolved to app entries and those left unresolved, using one
  * FeaturesDataAccess.ResolvePaths call made with the current session's SID. The returned tuple
  * holds the resolved key/value pairs first and the unresolved input paths second. With filesOnly,
- * resolved entries whose value is not a file URI move to the unresolved list.
+ * each resolved entry is judged by its own value: those that are not a file URI are dropped, and an
+ * input path is unresolved only when none of its entries is kept. Unresolved paths keep the order
+ * in which they were passed.
  */
 using Jalvivik.ManagementConsole.Net;
 using Jalvivik.ManagementConsole.VM.Controls;
@@ -24,18 +26,25 @@
 
             var list = new FeaturesDataAccess().ResolvePaths(FeatureType.Apps, InteractivityVM.Instance.SID, paths, fromDrop, bResolveSystemAppsToFamilyID).Where(kv => kv.Value != null).ToList();
 
-            // An input path is unresolved when no kept pair has it as its key; pairs with a null
-            // value were dropped on the line above.
-            List<string> nonResolvedPaths = paths.Where(p => !list.Any(kv => kv.Key == p)).ToList();
-
             if (filesOnly)
             {
-                string[] nonFiles = list.Where(p => !IsUriFile(p.Value)).Select(kv => kv.Key).ToArray();
-                nonResolvedPaths.AddRange(nonFiles);
-                list = list.Where(p => !nonFiles.Contains(p.Key)).ToList();
+                // One path can have several pairs, so a non-file value must not take the file
+                // values of the same path with it.
+                list = list.Where(kv => IsUriFile(kv.Value)).ToList();
             }
 
+            // Worked out only after all filtering, so that it reflects the pairs really returned.
+            List<string> nonResolvedPaths = GetUnresolvedPaths(paths, list);
+
             return new Tuple<List<KeyValuePair<string, string>>, List<string>>(list, nonResolvedPaths);
+        }
+
+        // Returns the input paths that no kept pair has as its key, in input order. Keys are
+        // compared exactly, including letter case.
+        private static List<string> GetUnresolvedPaths(string[] paths, List<KeyValuePair<string, string>> keptPairs)
+        {
+            HashSet<string> resolvedKeys = new HashSet<string>(keptPairs.Select(kv => kv.Key));
+            return paths.Where(p => !resolvedKeys.Contains(p)).ToList();
         }
 
         public static bool IsUriFile(string path)
